The typed style readers let a caller name a default, but that default is used only when the style is absent. A style that is present with text that cannot be read as the requested type silently comes back as 0 or false, so a damaged column count becomes 0 even though the caller asked for 1. Unreadable text should give the caller's default too, for integer, double and boolean styles alike.

The defaulted overloads of GetIntStyle, GetDoubleStyle and GetBooleanStyle only ask whether the name exists. If it does, they hand over to the one-argument reader, which catches the conversion failure and returns a fixed 0 or false. The default the caller supplied is out of reach by then, so a damaged value is indistinguishable from a genuine zero. That matters where zero is not a sensible fallback: the layout converter reads ColumnCount with a default of 1, and a layout with no columns is probably not something the designer handles well.

The cause is the direction of the delegation. The conversion and its catch live in the reader that knows no default, so the fix is to turn the pair around: the defaulted overload does the conversion and returns defaultValue from its catch, and the one-argument reader calls it with 0 or false. The alternative of testing the result for 0 afterwards would be wrong, because a stored "0" is legitimate. Throwing on bad text would be louder, but these readers sit behind property getters that the property grid calls, and a getter that throws there is worse than a sensible fallback.

Take ColumnCount stored as "abc" and read with a default of 1. At present the name exists, Convert.ToInt32 throws, the catch returns 0 and the caller gets 0. Afterwards the same throw ends in a catch that returns 1. With "3" stored, both give 3, and with "0" stored both give 0. A number too large for an int, such as "99999999999", also goes from 0 to 1, as does a name stored with empty text. For a boolean read with a default of true, stored text "yes" is not something Convert.ToBoolean accepts, so it gives false now and true afterwards.

Callers of the one-argument readers see no difference: a missing name or bad text still yields 0 or false. Callers that pass 0 as the default, as Width and LineHeight do, also get what they get today. I keep the ExistStyle check ahead of the conversion, so an absent name returns the default without raising and swallowing an exception. GetStyle stays outside the try, so the catch covers only the conversion. Nothing here writes to the table: the unreadable text stays stored as it is, and only the value read from it changes. The comments on GetStyle and on the integer readers describe the old fallback, so they have to be corrected as well.

A test needs a small derived class to reach the protected readers. It should pin down, for each of the three types, that a non-neutral default comes back for an absent name and for unreadable text, that a readable value wins over the default, including a stored "0" or "False", and that the one-argument readers still give 0 or false for bad text. The out-of-range integer deserves its own case, since it fails with a different exception than malformed text does.

@@ -93,8 +93,8 @@
 
         protected string GetStyle(string name)
         {
-            // A missing name reads as an empty string, which the typed readers below turn into 0
-            // or false.
+            // A missing name reads as an empty string; the typed readers below give their default
+            // for it instead, which is 0 or false when the caller names none.
             return (m_Styles.Contains(name)) ? m_Styles[name].ToString() : string.Empty;
         }
         protected string GetStyle(string name, string defaultValue)
@@ -104,6 +104,15 @@
 
         protected int GetIntStyle(string name)
         {
+            return this.GetIntStyle(name, 0);
+        }
+        /// <summary>
+        /// The default applies when the name is absent and also when the stored value fails to
+        /// parse, e.g. "abc" gives defaultValue. The double and boolean readers do the same.
+        /// </summary>
+        protected int GetIntStyle(string name, int defaultValue)
+        {
+            if (!this.ExistStyle(name)) return defaultValue;
             string v = this.GetStyle(name);
             try
             {
@@ -111,21 +120,18 @@
             }
             catch (Exception)
             {
-                // Both a missing name (empty text) and text that is not an integer end here.
-                return 0;
+                // Empty text, text that is not an integer and numbers out of range end here.
+                return defaultValue;
             }
-        }
-        /// <summary>
-        /// The default applies only when the name is absent; a stored value that fails to parse
-        /// still yields 0, e.g. "abc" gives 0, not defaultValue.
-        /// </summary>
-        protected int GetIntStyle(string name, int defaultValue)
-        {
-            return (this.ExistStyle(name)) ? this.GetIntStyle(name) : defaultValue;
         }
 
         protected double GetDoubleStyle(string name)
         {
+            return this.GetDoubleStyle(name, 0);
+        }
+        protected double GetDoubleStyle(string name, double defaultValue)
+        {
+            if (!this.ExistStyle(name)) return defaultValue;
             string v = this.GetStyle(name);
             try
             {
@@ -133,15 +139,16 @@
             }
             catch (Exception)
             {
-                return 0;
+                return defaultValue;
             }
-        }
-        protected double GetDoubleStyle(string name, double defaultValue)
-        {
-            return (this.ExistStyle(name)) ? this.GetDoubleStyle(name) : defaultValue;
         }
         protected bool GetBooleanStyle(string name)
         {
+            return this.GetBooleanStyle(name, false);
+        }
+        protected bool GetBooleanStyle(string name, bool defaultValue)
+        {
+            if (!this.ExistStyle(name)) return defaultValue;
             string v = this.GetStyle(name);
             try
             {
@@ -149,12 +156,8 @@
             }
             catch (Exception)
             {
-                return false;
+                return defaultValue;
             }
-        }
-        protected bool GetBooleanStyle(string name, bool defaultValue)
-        {
-            return (this.ExistStyle(name)) ? this.GetBooleanStyle(name) : defaultValue;
         }
 
         protected bool ExistStyle(string name)
